Turning the adjust motor's action step into text is needlessly expensive. Each call to `ToString` on `SigmaTekObjectAdjustMotorSteps` formats the hex number again and looks up the enum name again, although a motor only moves between a handful of known steps. There are three adjust motors and the step is refreshed from the controller, so the same few strings can be produced over and over.

Getting the text of a known step should not involve formatting or a new string each time. The text itself must stay exactly as it is, including for numbers that are not a defined step.

`ToString` on `SigmaTekObjectAdjustMotorSteps` is a single interpolated string: the raw value as eight hex digits, followed by the enum value in brackets. Each call therefore runs the hex formatter, asks the enum for its name and allocates a fresh result. The enum name is the costly part, because it goes through a lookup in the type's metadata, and depending on the runtime both arguments are boxed as well. Nothing is kept between calls, so a motor that sits in one step pays the full price each time its text is wanted.

The loader hands every value it parses to all three adjust motors, so this type sits on the controller update path. The `Value` setter already raises its change notification only when the step really differs, so there is nothing to gain there. The text is the part that still does repeated work. Who asks for it, and how often, is outside these lines; it is probably display and tracing, and that is worth checking before anyone claims a particular saving.

What makes this cheap to fix is that the possible inputs are few. The last defined step is `Ams_ActionReady` with value 7, so eight strings cover everything from zero up to it. I build those once per process in a static array indexed by the raw value, and `ToString` becomes a bounds comparison and an array read. Strings are immutable, so handing the same instance to all motors and all callers is safe, and a static readonly field is filled by the type initializer before anyone can read it.

I considered remembering the last text in each object and renewing it whenever `Value` changes. That puts the formatting cost into the setter even when nobody wants the text, or needs an extra marker to say the text is stale, and it repeats the same strings per motor. A switch with literal texts would avoid the startup work, but it would write every step name a second time and could drift from the enum. Filling the array with the very same interpolation keeps one definition of the format.

Values outside the enum need care. `Update` casts the raw number without checking it, so the controller can put anything in there, and today such a number is still printed. The array must not be indexed blindly, so anything at or beyond its length goes to the formatter as before. The raw value is unsigned, so there is no negative case, and the comparison with the array length is done in a wider type, which means even the largest uint simply falls through to formatting.

Two inputs show it. For raw value 7 the present code formats and returns `0x00000007 (= Ams_ActionReady)`; afterwards the same characters come from the array without any formatting. For raw value 9 the present code returns `0x00000009 (= 9)`; afterwards 9 is not below the array length of 8, so the formatter runs and gives `0x00000009 (= 9)` again. Neither the hex form nor an enum name depends on the culture, so preparing the texts early cannot freeze a culture-specific result.

The array length follows from `Ams_ActionReady`, so I note that beside the enum member. If somebody later adds a step after it, the text is still right, only formatted on each call until the size follows. A gap in the numbering would do no harm either, because that slot would hold exactly what the formatter gives for the number. The comment in `Update` about unknown numbers remains true, but I extend it to say that those texts are still built each time.

A test should compare `ToString` with the literal expected text for every defined step, and for at least 8 and `uint.MaxValue`, which both take the formatting route. Asking twice for a known step and checking that the same string instance comes back pins the saving itself without depending on timing.

@@ -57,7 +57,7 @@
             /// <summary>
             /// The action ready
             /// </summary>
-            Ams_ActionReady = 0x7  // last step in action
+            Ams_ActionReady = 0x7  // last step in action, also sizes SigmaTekObjectAdjustMotorSteps.StepTexts
         }
 
         #endregion
@@ -233,6 +233,12 @@
         /// </summary>
         public class SigmaTekObjectAdjustMotorSteps : SigmaTekObject
         {
+            /// <summary>
+            /// The texts of the steps up to the last defined one, indexed by the raw controller
+            /// value. The motors keep returning to the same few steps, so each text is built once.
+            /// </summary>
+            private static readonly string[] StepTexts = CreateStepTexts();
+
             private tAdjustMotorSteps _value;
 
             /// <summary>
@@ -270,7 +276,8 @@
             public override void Update(uint uiData)
             {
                 // The cast does not check the value. A number outside tAdjustMotorSteps is kept as
-                // it is, and ToString then shows it as a plain number after the hex form.
+                // it is, and ToString then shows it as a plain number after the hex form. The text
+                // of a number beyond the last step is not in StepTexts and is built on each call.
                 this.Value = (tAdjustMotorSteps)uiData;
             }
 
@@ -280,7 +287,36 @@
             /// <returns>
             /// A <see cref="System.String" /> that represents this instance.
             /// </returns>
-            public override string ToString() => $"0x{(uint)this.Value:X08} (= {this.Value})";
+            public override string ToString()
+            {
+                var step = this._value;
+                var rawValue = (uint)step;
+
+                // The controller can send any number, so only values inside the table are looked up.
+                return rawValue < StepTexts.Length ? StepTexts[rawValue] : FormatStep(step);
+            }
+
+            /// <summary>
+            /// Formats a step as its raw value in hex, followed by its name.
+            /// </summary>
+            /// <param name="step">The step to format.</param>
+            /// <returns>The text of the step.</returns>
+            private static string FormatStep(tAdjustMotorSteps step) => $"0x{(uint)step:X08} (= {step})";
+
+            /// <summary>
+            /// Builds the texts of all steps up to and including the last defined one.
+            /// </summary>
+            /// <returns>The texts, indexed by the raw step value.</returns>
+            private static string[] CreateStepTexts()
+            {
+                var texts = new string[(int)tAdjustMotorSteps.Ams_ActionReady + 1];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = FormatStep((tAdjustMotorSteps)i);
+                }
+
+                return texts;
+            }
         }
 
         #endregion
